The rules for which task buttons appear are hard to read and easy to break. Every status spells out an answer for each of the four buttons, mostly hidden ones, and the rules for failed, canceled and initializing tasks are written out three times although they are identical. Someone adjusting one can easily miss the others. Make the converter say briefly, per status, which buttons are shown, with the shared rule stated once. Every combination of status, participation flag and button must give the same visibility as today, including unknown statuses and buttons.

The job of this converter is a small decision table: given a TaskStatus, the didDashParticipate flag and a ButtonId, answer Visible or Collapsed. The table itself is simple, but the code holds it in its longest possible form. Each status opens an inner switch on btnId and returns a Visibility for Start, Pause, Cancel and Remove in turn, so a reader has to scan four cases to learn something that fits in one short sentence.

Most of those returns are noise. For a paused task three of the four buttons return Collapsed, and the only fact worth knowing is that Start is shown. Collapsed is also what an unmatched button ends up with, since it breaks out of the inner switch and reaches the final return. Spelling out Collapsed for the known buttons therefore adds length without adding a rule.

The sharper problem is the repetition. Error, Canceled and Initializing carry the same inner switch three times over: Start follows didDashParticipate, Pause and Cancel are Collapsed, Remove is Visible. The comment above them says they behave alike, but nothing in the code ties them together. A change to one block leaves the other two behind silently, and the comment becomes wrong without anyone noticing. Queued and Completed already share one body through stacked case labels, so the file has its own precedent for saying this properly.

I want each status to state the condition under which a button is shown, and let everything else be hidden. A local bool, isShown, is assigned once per status, and a single return after the outer switch turns it into a Visibility. Queued and Completed become Start or Remove. Operating becomes the flag together with Pause or Cancel. Paused becomes Start alone. The three alike statuses stack their labels over one expression: Remove, or Start when the flag is true.

A lookup structure keyed by status is the obvious alternative, since this is a table. I don't think it pays here. The flag enters some rows and not others, so the entries would have to be delegates, or the table would need the flag as a second key. Either is more machinery than four conditions. Combining buttons into a bit mask is out as well, because it would depend on the numeric values behind ButtonId, and comparing against the named members does not.

Pulling the table into a separate method that returns a bool would also work, and it would separate the unpacking of the bindings from the rules. But the method would have one caller and three parameters that are already locals here, so it would mostly move text around. Keeping the outer switch where it stands leaves the existing comments beside the statuses they describe, and those on the handled statuses stay accurate.

Leaving isShown without an initial value is deliberate. With no initializer, the compiler rejects any case that breaks out without assigning it, so a status added later cannot forget to decide. Starting it at false would make the default branch shorter but would give up that check. The default branch therefore assigns false explicitly and breaks, which keeps the rule for unhandled statuses written down next to its comment.

Take an operating task with the flag true and the Pause button asking. Today the inner switch matches Pause, evaluates the conditional and returns Visible. With the new condition, didDashParticipate is true and btnId equals Pause, so isShown is true and the answer is Visible. With the flag false, today's conditional gives Collapsed for Pause, and the new expression stops at the flag and also gives Collapsed. Start and Remove are Collapsed for this status either way, because neither appears in the condition.

Now take Canceled with the flag false. Start returns Collapsed today because the conditional picks its second branch, and Remove returns Visible without consulting the flag. The shared condition gives the same: for Start, the comparison with Remove fails and the flagged half is false, so it is Collapsed; for Remove, the first comparison succeeds, so it is Visible. With the flag true, Start becomes Visible under both. Error and Initializing follow exactly the same path, which is the point of joining them.

The unknown button needs care, because its result currently comes from falling out of the inner switch instead of from a stated rule. In the new form a ButtonId outside the four known ones fails every comparison, so isShown is false for every status and the result is Collapsed as before. If someone later adds a button, it stays hidden until a status names it, which is also how it behaves now. A short comment at the declaration of isShown should say so, since the old comment explaining the break goes away together with the inner switch it describes.

The conversion of the inputs must not move. The casts of values[1] and values[2] happen before the status is examined, and the comment beside them says that other types make them throw. Because they stay ahead of the switch, a wrongly typed flag still fails even for a status whose rule ignores it, such as Paused. The final return of Collapsed after the enclosing block also stays, so inputs that never enter that block keep the answer they have.

The opening file comment needs a small correction. It says each handled status maps every button to Visible or Collapsed, which describes the row-by-row layout; after this, a status only names what it shows. I will reword that sentence and keep the remark that the flag decides Start, Pause or Cancel for some statuses, along with the promise about unknown statuses and buttons. The converter's return values are still Visibility members, so I expect no binding in the views to need attention.

A test should pin the whole table, since it is small enough to list: seven handled statuses, two flag values and four buttons make fifty-six combinations. The expected values should be written out as literals and not computed by similar conditions, otherwise the test would repeat any mistake made here. Two more cases belong beside them: a ButtonId cast from an unused number, and a TaskStatus cast from one, both expected to be Collapsed.

The rows most worth watching are those where the flag matters, because a misplaced parenthesis would show up there. In Operating, the two button comparisons must be grouped before being joined to the flag; without the grouping, Cancel would appear regardless of participation. In the shared rule for the three alike statuses the flag must bind to Start only, so that Remove stays available when it is false. I will keep the parentheses explicit in both expressions, even where precedence would make them optional.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a task action button is shown. It reads a multi-binding of three values: the
  * task's status, a didDashParticipate flag, and the ButtonId of the asking button. Each handled
- * status maps every button to Visible or Collapsed, and for some statuses the flag decides Start,
- * Pause or Cancel. Any input that does not fit the table, including an unknown status or button,
+ * status states in one condition which buttons it shows, and for some statuses the flag decides
+ * Start, Pause or Cancel. Any input that fits no condition, including an unknown status or button,
  * ends as Collapsed.
  */
 #region
@@ -36,6 +36,11 @@
                 var didDashParticipate = (bool) values[1];
                 var btnId = (ButtonId) values[2];
 
+                // Each status names only the buttons it shows. Every other button, including a
+                // ButtonId that no status mentions, is collapsed. There is no initial value, so
+                // the compiler rejects a status that does not decide.
+                bool isShown;
+
                 // Switch based on status
                 switch (status)
                 {
@@ -43,94 +48,33 @@
                     // Cancel are hidden.
                     case TaskStatus.Queued:
                     case TaskStatus.Completed:
-                        switch (btnId)
-                        {
-                            case ButtonId.Start:
-                                return Visibility.Visible;
-                            case ButtonId.Pause:
-                                return Visibility.Collapsed;
-                            case ButtonId.Cancel:
-                                return Visibility.Collapsed;
-                            case ButtonId.Remove:
-                                return Visibility.Visible;
-                        }
-                        // A ButtonId not matched by the inner switch breaks out here and reaches
-                        // the final Collapsed return; the other status cases do the same.
+                        isShown = btnId == ButtonId.Start || btnId == ButtonId.Remove;
                         break;
                     // While operating, Pause and Cancel appear only when the flag is true; when it
                     // is false this status shows no buttons at all.
                     case TaskStatus.Operating:
-                        switch (btnId)
-                        {
-                            case ButtonId.Start:
-                                return Visibility.Collapsed;
-                            case ButtonId.Pause:
-                                return didDashParticipate ? Visibility.Visible : Visibility.Collapsed;
-                            case ButtonId.Cancel:
-                                return didDashParticipate ? Visibility.Visible : Visibility.Collapsed;
-                            case ButtonId.Remove:
-                                return Visibility.Collapsed;
-                        }
+                        isShown = didDashParticipate &&
+                                  (btnId == ButtonId.Pause || btnId == ButtonId.Cancel);
                         break;
                     // A paused task offers only Start.
                     case TaskStatus.Paused:
-                        switch (btnId)
-                        {
-                            case ButtonId.Start:
-                                return Visibility.Visible;
-                            case ButtonId.Pause:
-                                return Visibility.Collapsed;
-                            case ButtonId.Cancel:
-                                return Visibility.Collapsed;
-                            case ButtonId.Remove:
-                                return Visibility.Collapsed;
-                        }
+                        isShown = btnId == ButtonId.Start;
                         break;
                     // Error, Canceled and Initializing behave alike: Remove is always shown, and
                     // Start only when the flag is true.
                     case TaskStatus.Error:
-                        switch (btnId)
-                        {
-                            case ButtonId.Start:
-                                return didDashParticipate ? Visibility.Visible : Visibility.Collapsed;
-                            case ButtonId.Pause:
-                                return Visibility.Collapsed;
-                            case ButtonId.Cancel:
-                                return Visibility.Collapsed;
-                            case ButtonId.Remove:
-                                return Visibility.Visible;
-                        }
-                        break;
                     case TaskStatus.Canceled:
-                        switch (btnId)
-                        {
-                            case ButtonId.Start:
-                                return didDashParticipate ? Visibility.Visible : Visibility.Collapsed;
-                            case ButtonId.Pause:
-                                return Visibility.Collapsed;
-                            case ButtonId.Cancel:
-                                return Visibility.Collapsed;
-                            case ButtonId.Remove:
-                                return Visibility.Visible;
-                        }
-                        break;
                     case TaskStatus.Initializing:
-                        switch (btnId)
-                        {
-                            case ButtonId.Start:
-                                return didDashParticipate ? Visibility.Visible : Visibility.Collapsed;
-                            case ButtonId.Pause:
-                                return Visibility.Collapsed;
-                            case ButtonId.Cancel:
-                                return Visibility.Collapsed;
-                            case ButtonId.Remove:
-                                return Visibility.Visible;
-                        }
+                        isShown = btnId == ButtonId.Remove ||
+                                  (didDashParticipate && btnId == ButtonId.Start);
                         break;
                     // Status values outside the six handled cases collapse every button.
                     default:
-                        return Visibility.Collapsed;
+                        isShown = false;
+                        break;
                 }
+
+                return isShown ? Visibility.Visible : Visibility.Collapsed;
             }
             return Visibility.Collapsed;
         }
